The applicability report for a gapped K joint never says whether the gap itself is acceptable. For rectangular chords, report the gap relative to the chord width against the AISC 360 minimum of half of one minus the effective width ratio, so engineers can spot gaps outside the limits. Round chords keep their present checks.

The gap is already stored in m_gap, but its own comment says that only the round-chord Qg factor uses it. For a rectangular chord the value therefore has no influence at all. The chord paragraph lists short-wall slenderness and aspect ratio for such a chord and then goes straight to material strength and ductility. A joint whose gap is too small for the rectangular K provisions gets a report that does not mention it.

The limit is g/B of at least 0.5(1 - effective width ratio), and all three inputs are already fields here. I add CheckGapRatio, which returns the same kind of constraint object as the other checks, with a lower limit and no upper one. Taking the result into the force ratio instead would be wrong, because this is a limit of applicability and not a strength. The formula would also sit well in the design code class, but it is one short expression, so I keep it beside its only use. The label is a plain literal because I know of no existing language string for it; a translated entry can replace it later.

Take a chord width of 10, an effective width ratio of 0.5 and a gap of 2. Today the chord paragraph shows nothing about the gap. With the new check it carries a value of 0.2 against a minimum of 0.25, which the designer should mark as failing. With a gap of 3 the value is 0.3 and satisfies the limit. At a width ratio of 1 the minimum drops to zero, so any positive gap passes.

The check belongs inside the block that round chords skip, and the comments on the two fields and on the chord report need to follow. A test should pin both example values and the absence of the row for a round chord. It still has to be checked that the two-, three- and four-branch designs pass a real gap for rectangular chords, since until now that number did not matter there.

@@ -36,13 +36,13 @@
         readonly TubularMemberDesignInfo m_branch;
         readonly TubularWeldDesignInfo m_weld;
         /// <summary>
-        /// Gap between branches, used only by the round-chord Qg factor in chord wall
-        /// plastification.
+        /// Gap between branches, used by the round-chord Qg factor in chord wall plastification
+        /// and by the gap ratio check of a rectangular chord.
         /// </summary>
         readonly double m_gap;
         /// <summary>
-        /// Used only on the rectangular path, both for the compression Qf and for the
-        /// plastification strength.
+        /// Used only for rectangular sections: for the compression Qf, for the plastification
+        /// strength and for the minimum gap ratio.
         /// </summary>
         readonly double m_effectiveWidthRatio;
         /// <summary>
@@ -609,8 +609,18 @@
         }
 
         /// <summary>
+        /// Reported only for a rectangular chord. The gap divided by the chord width must be at
+        /// least half of one minus the effective width ratio; there is no upper limit.
+        /// </summary>
+        SmallDimensionCheckConstrains CheckGapRatio()
+        {
+            return new SmallDimensionCheckConstrains(m_gap / m_chord.SectionWidth, 0.5 * (1 - m_effectiveWidthRatio), null);
+        }
+
+        /// <summary>
         /// The try/finally guarantees ReportEnd closes the paragraph opened by ReportBegin, even if
-        /// a check throws. A round chord skips the short-wall slenderness and aspect-ratio checks.
+        /// a check throws. A round chord skips the short-wall slenderness, aspect-ratio and gap
+        /// ratio checks.
         /// </summary>
         void ReportLimitsOfApplicabilityForChord()
         {
@@ -622,6 +632,7 @@
                 {
                     m_designer.ReportCheck(LanguageReport.SmallerWallSlenderness, CheckChordSmallerWallSlenderness, DataType.Double);
                     m_designer.ReportCheck(LanguageReport.AspectRatio, CheckChordAspectRatio, DataType.Double);
+                    m_designer.ReportCheck("Gap ratio", CheckGapRatio, DataType.Double);
                 }
                 m_designer.ReportCheck(LanguageReport.MaterialStrength, CheckChordMaterial, DataType.Stress);
                 m_designer.ReportCheck(LanguageReport.MaterialDuctility, CheckChordMaterialDuctility, DataType.Double);
